When the API turns down a trace batch or a JSON request with a status such as 400, 401 or 404, the agent sends the identical request again until its attempts run out. The answer will not change, so this wastes traffic and repeats the same warning. Such rejections should end the call at once with the same failure result. Statuses that can pass, including 408, 429 and server errors, should still be retried.

Both SendTraces and SendJson treat nearly every non-success status alike: they log a warning and fall through to the next pass. The one status SendTraces already singles out is 413, which its comment says is returned at once, without retrying. The same logic holds for most of the 4xx range. A 400 or 404 describes the request itself, and each pass sends the same payload with the same key, so another try only collects the same refusal. The warning is written every time too, which makes one bad request look like several separate failures in the log.

I want one small predicate, IsFinalRejection, that both methods consult right after their warning. It answers true for 400 to 499 except 408 and 429. Those two speak of timing or load and not of what was sent, so a later attempt may well succeed. I define the final group and not the retryable one, because that leaves everything outside 4xx as it is: a 500, a 503 or an unfollowed redirect still goes round again. Listing only 400, 401, 403 and 404 would be narrower, but it would miss 405, 415 or 422, which are just as settled. A 409 is the debatable member; I count it as final, since resending the same body straight into a conflict is unlikely to resolve it.

Take a JSON request answered with 401 each time. Today SendJson uses its three attempts, logs three warnings and returns default. With the check it sends once, logs once and returns default. A 503 each time still gives three attempts, three warnings and default. For traces, a 429 followed by a 200 still ends in Delivered, because 429 does not stop the loop, while a 401 now gives Failed after a single send.

The result values do not change for an endpoint that keeps refusing, so RelayWorker, which awaits SendTraces and takes its result, needs no change to compile and still receives Failed. What it does with that value is a separate matter. The one visible loss is a 4xx that would have cleared by itself between attempts, for example a 404 during a deployment: that call now fails on the first answer. I accept this, since the status gives no hint that waiting helps. The warning stays ahead of the check, so a final rejection is still logged with its status. An HttpRequestException takes the catch path and never reaches the predicate.

Both summary comments become untrue and have to follow: one says Failed comes once every attempt has ended badly, the other that default comes after three failed attempts. A test can put a stub handler that counts sends under the HttpClient. It should pin one send for 401 and 404 in both methods, repeated sends for 408, 429 and 503, and PayloadTooLarge from a single send for 413, so that the broader 4xx rule never swallows that result.

@@ -59,9 +59,9 @@
 
     /// <summary>
     /// Returns Delivered on any 2xx status and returns PayloadTooLarge on 413 at once, without
-    /// retrying. It returns Failed once every attempt ends in another status or an
-    /// HttpRequestException. A new content and request are built on each pass because an
-    /// HttpRequestMessage can't be sent twice.
+    /// retrying. Any other 4xx status except 408 and 429 gives Failed at once as well. Otherwise it
+    /// returns Failed once every attempt ends in a non-2xx status or an HttpRequestException. A new
+    /// content and request are built on each pass because an HttpRequestMessage can't be sent twice.
     /// </summary>
     public async Task<TraceSendResult> SendTraces(string apiKey, byte[] payload, CancellationToken token)
     {
@@ -98,6 +98,11 @@
                 // Statuses other than 2xx and 413 are logged on every attempt, whereas exceptions
                 // are logged only on the last one.
                 _logger.LogWarning("Could not relay traces to Elrolix APM. {StatusCode}", response.StatusCode);
+
+                if (IsFinalRejection(response.StatusCode))
+                {
+                    return TraceSendResult.Failed;
+                }
             }
             catch (HttpRequestException e)
             {
@@ -121,9 +126,24 @@
     }
 
     /// <summary>
+    /// True for a 4xx status that the same request would only receive again. 408 and 429 depend on
+    /// timing and load rather than on the request, so they stay retryable, as does every status
+    /// outside the 4xx range.
+    /// </summary>
+    private static bool IsFinalRejection(System.Net.HttpStatusCode statusCode)
+    {
+        if (statusCode is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests)
+        {
+            return false;
+        }
+
+        return (int)statusCode is >= 400 and < 500;
+    }
+
+    /// <summary>
     /// Returns the deserialized body of the first 2xx response, which may itself be null, or
-    /// default after three failed attempts, so a null result alone doesn't show which case
-    /// happened.
+    /// default after a final rejection or three failed attempts, so a null result alone doesn't
+    /// show which case happened.
     /// </summary>
     private async Task<TResponse?> SendJson<TRequest, TResponse>(string apiKey, string path, HttpMethod method, TRequest payload, CancellationToken token)
     {
@@ -155,6 +175,11 @@
                 }
 
                 _logger.LogWarning("Failed to {Method} to {Path} with status {StatusCode}", method, path, response.StatusCode);
+
+                if (IsFinalRejection(response.StatusCode))
+                {
+                    return default;
+                }
 
             }
             catch (HttpRequestException e)
